The library tests only sample a few ordinary values for each wrapper and helper. Nothing checks that Eint or Elong survive the edges of their ranges or keep their order, that several Efloat steps in a row do not drift, or that ToEncString and Estring cope with tabs, newlines, emoji and long text under more than one argument. Several Hashtable getter paths are untested, and DeepCopy is never checked with one object reached twice, a self-referencing node, null fields or a dictionary. These cases should be covered so that a regression in any of them fails a test.

The test class checks each Encrypt wrapper with a handful of ordinary values. Eint goes from 100 up and down to 99, Elong sits around nine billion, Efloat is tried on five floats, and Estring and EstringHard each store one sentence. Each of those is a good smoke test, but none of them reaches the values where a masked or offset representation usually breaks. Those values are the ends of the range, zero, negative numbers, and the point where a long leaves the int range.

For Eint the obvious gap is int.MinValue and int.MaxValue. If the stored form is the value combined with some key, arithmetic near the ends can overflow. The only thing that matters is that the cast back returns the input. I want a loop over int.MinValue, -1, 0, 1 and int.MaxValue. For each value it checks that the cast returns it, that ToString matches the plain int's ToString, and that CompareTo against the previous element is negative. Today 2147483647 is never stored anywhere. With the new loop, (int)(Eint)2147483647 must give 2147483647, and "-2147483648" must come back from ToString. The existing block only checks that CompareTo gives a negative result. I also want to pin CompareTo at zero for equal values and Equals returning false for a different value.

Elong needs the same treatment, but its interesting edges are different. Its whole reason to exist is values outside int, so the loop holds long.MinValue, int.MinValue - 1 (that is -2147483649), int.MinValue itself, -1, 0, int.MaxValue + 1 (2147483648) and long.MaxValue. It is worth pinning a genuine int.MinValue because it sits on an edge of the int range, and a legitimately stored value there must read back as itself. I check with the equality operator rather than Equals, because the Elong block uses ==, !=, ++, --, CompareTo and the casts but never Equals, and I do not want to lean on members the test has not used for that type.

For Efloat the existing loop covers 1.5, pi, a negative value, 100.1 and zero. I add 0.001, -0.5, 12345.678 and -98765.43. These try a small fraction, where an offset held in a double might swallow low bits, and magnitudes large enough to use most of the float mantissa. Drift is the other risk. The block steps ++ once and -- once. I want four increments from -1.25, which must land exactly on 2.75, and four decrements back to exactly -1.25. All of these values are exactly representable in binary, so exact equality is the right assertion and no tolerance is needed. I also add CompareTo returning zero at 1.5 and Equals returning false against 2.5.

ToEncString is checked today with one key-free call, one pair of keys and a null. I want a grid: the keys 1, 7, 5000 and 5001, each applied to "a", a string with a tab and a newline, the Chinese-and-emoji sentence that EstringHard already uses, and a run of a thousand 'x'. The assertion is only that the same argument decodes its own output. I deliberately do not assert that the encoded text differs from the input for every key. The code gives no promise about that for every key and every text, and a test that assumed it could be wrong for reasons unrelated to correctness. I also add the mirror of the existing inequality: decoding the 5000 output with 5001 must not give "text" back. The test comment already says the two arguments give different text.

For the strings, the new loop feeds the same kinds of text through Estring and EstringHard. It requires both casts to return the original. For Estring it also requires that the m_string field, read through Field, does not equal the text, the same check the test already makes for "abc 名字". EstringHard gets no field check, because the test reaches no private field on it and I will not guess a name. Field would throw a NullReferenceException on a wrong name anyway, as its comment says.

I leave the tamper-callback test alone. It already covers the four wrappers and their fallback values, and nothing here needs to touch it.

The Hashtable getters have a few paths that are never exercised. TryGetValueHash, TryGetValuef and TryGetValueStr are never asked for a missing key. A boxed int, as opposed to the string "42", is never given to TryGetValuei, and TryGetValuef is never given numeric text. I add the entry "n" = 7 to the table after it is built, so the initializer stays as it is. Then I assert that TryGetValuei returns 7 for it, that TryGetValuef returns 42 for "i", and that the three missing-key lookups return null, -1 and "def". All of this goes before Assert.Empty(errors), so it also pins that none of these calls logs an error. That matches how the missing Arr lookup is already treated. Once the error count is known to be three, errors[0] is never inspected, only errors[1] and errors[2]. The first error comes from TryGetValueArr on "s", so it should end with " == s" just like the Hash one, and I add that check.

DeepCopy gets the largest addition, in a separate test, because it is about a property the first test only touches through the parent-child cycle: shared identity. The cycle assertion shows that the copy keeps a map from originals to copies. The direct consequence is that one object reached through two fields must become one copy reached through both. I add a Pair class with two Inner fields and an Inner array. The same Inner goes in both fields and in the first array slot, with a fresh Inner in the second slot. The copy must give first, second and all[0] the same identity, and that identity must differ from the original. The array must be new, and its second element a new object with n equal to 6. Writing n = 8 through second must be visible through first and leave the original at 5. Today nothing would notice a DeepCopy that copied each field independently. Such a copy would still pass the Settings and Bag cases, but it would turn one object into two.

In the same test a Node that is its own parent must copy to a node that is its own parent, with child still null. This is the smallest cycle and differs from the two-node case already covered. A default Settings must copy with list, inner and title all null, so a null field does not turn into an empty object.

Last, I add a Lookup class holding a Dictionary<string, Inner> and an object field with a boxed 12. The copy must still find key "a", the value under it must be a new Inner with n equal to 5, and the boxed 12 must compare equal. Adding "b" to the copy must not show up in the original. Dictionaries are the most common collection after lists in settings objects, and the Bag case covers only ArrayList.

The new classes sit next to Inner, Settings, Bag and Node. They are plain public classes with public fields in the same one-line style. Pair and Lookup need no [Serializable], since Settings does not have it either and copies fine.

No existing assertion is removed or loosened. Every new check only adds demands on behaviour the test's comments already describe: round trips, the fallback defaults, and the cycle being rebuilt inside the copy.

@@ -43,6 +43,18 @@
         Assert.Equal("text", "text".ToEncString(5000).ToEncString(5000));
         Assert.NotEqual("text".ToEncString(5000), "text".ToEncString(5001));
         Assert.Equal("", ((string)null).ToEncString());
+        // Every argument decodes its own output, whatever the text holds: control characters,
+        // emoji and a long run all come back unchanged.
+        string[] texts = { "a", "tab\tnew\nline", "secret 密钥 🔑", new string('x', 1000) };
+        foreach (int key in new[] { 1, 7, 5000, 5001 })
+        {
+            foreach (string t in texts)
+            {
+                Assert.Equal(t, t.ToEncString(key).ToEncString(key));
+            }
+        }
+        // Decoding with a different argument does not give the text back.
+        Assert.NotEqual("text", "text".ToEncString(5000).ToEncString(5001));
     }
 
     [Fact]
@@ -66,6 +78,19 @@
         Assert.False(null == hp);
         // The private field does not hold 99 itself.
         Assert.NotEqual(99, (int)Field(hp, "m_int"));
+        Assert.Equal(0, hp.CompareTo((Eint)99));
+        Assert.False(hp.Equals((Eint)100));
+
+        // The ends of the range and zero come back exactly, and their order survives.
+        int[] ints = { int.MinValue, -1, 0, 1, int.MaxValue };
+        for (int n = 0; n < ints.Length; n++)
+        {
+            Eint e = ints[n];
+            Assert.Equal(ints[n], (int)e);
+            Assert.Equal(ints[n].ToString(), e.ToString());
+            if (n > 0)
+                Assert.True(((Eint)ints[n - 1]).CompareTo(e) < 0);
+        }
 
         Elong gold = 9000000000L;
         gold++;
@@ -76,6 +101,19 @@
         Elong noGold = null;
         Assert.True(noGold == null);
         Assert.True(gold != null);
+        Assert.Equal(0, gold.CompareTo((Elong)9000000000L));
+
+        // Elong covers the whole long range, including the values just past the int range and a
+        // genuine int.MinValue, and keeps their order.
+        long[] longs = { long.MinValue, int.MinValue - 1L, int.MinValue, -1L, 0L, int.MaxValue + 1L, long.MaxValue };
+        for (int n = 0; n < longs.Length; n++)
+        {
+            Elong e = longs[n];
+            Assert.Equal(longs[n], (long)e);
+            Assert.True(e == (Elong)longs[n]);
+            if (n > 0)
+                Assert.True(((Elong)longs[n - 1]).CompareTo(e) < 0);
+        }
     }
 
     [Fact]
@@ -93,6 +131,21 @@
         speed--;
         Assert.True(speed.Equals((Efloat)1.5f));
         Assert.True(speed.CompareTo((Efloat)2f) < 0);
+        Assert.Equal(0, speed.CompareTo((Efloat)1.5f));
+        Assert.False(speed.Equals((Efloat)2.5f));
+
+        // Small fractions and larger magnitudes keep every bit.
+        foreach (float f in new[] { 0.001f, -0.5f, 12345.678f, -98765.43f })
+        {
+            Efloat e = f;
+            Assert.Equal(f, (float)e);
+        }
+        // Several steps in a row do not drift.
+        Efloat step = -1.25f;
+        for (int n = 0; n < 4; n++) step++;
+        Assert.Equal(2.75f, (float)step);
+        for (int n = 0; n < 4; n++) step--;
+        Assert.Equal(-1.25f, (float)step);
     }
 
     [Fact]
@@ -105,6 +158,16 @@
         EstringHard key = "secret 密钥 🔑";
         Assert.Equal("secret 密钥 🔑", (string)key);
         Assert.Equal("", (string)(EstringHard)"");
+
+        // Both wrappers give back every kind of text, and Estring never stores it as written.
+        foreach (string t in new[] { "a", "tab\tnew\nline", "secret 密钥 🔑", new string('z', 500) })
+        {
+            Estring e = t;
+            Assert.Equal(t, (string)e);
+            Assert.NotEqual(t, Field(e, "m_string").ToString());
+            EstringHard h = t;
+            Assert.Equal(t, (string)h);
+        }
     }
 
     [Fact]
@@ -171,6 +234,14 @@
             Assert.Equal(-1, TUtilityBase.TryGetValuei(ht, "bad", -1));
             Assert.Equal(-1f, TUtilityBase.TryGetValuef(ht, "bad", -1));
             Assert.Equal("def", TUtilityBase.TryGetValueStr(ht, "empty", "def"));
+            // A boxed int reads like its text, numeric text reads as a float, and a missing key
+            // gives the default for every getter, all without an error.
+            ht["n"] = 7;
+            Assert.Equal(7, TUtilityBase.TryGetValuei(ht, "n", -1));
+            Assert.Equal(42f, TUtilityBase.TryGetValuef(ht, "i", -1));
+            Assert.Null(TUtilityBase.TryGetValueHash(ht, "missing"));
+            Assert.Equal(-1f, TUtilityBase.TryGetValuef(ht, "missing", -1));
+            Assert.Equal("def", TUtilityBase.TryGetValueStr(ht, "missing", "def"));
             Assert.Empty(errors);
 
             //类型不对：记到 TDebug.LogError
@@ -181,6 +252,7 @@
             Assert.Null(TUtilityBase.TryGetValueHash(ht, "i", false));
             Assert.Equal(3, TUtilityBase.TryGetValuei(ht, "null", 3));
             Assert.Equal(3, errors.Count);
+            Assert.EndsWith(" == s", errors[0]);
             Assert.EndsWith(" == s", errors[1]);
             Assert.EndsWith(" == null = 3", errors[2]);
         }
@@ -200,6 +272,11 @@
     /// Node has no parameterless constructor, and parent and child point at each other.
     /// </summary>
     public class Node { public Node parent; public Node child; public int n; public Node(int n) { this.n = n; } }
+    /// <summary>
+    /// Pair can reach one Inner through several fields and array slots.
+    /// </summary>
+    public class Pair { public Inner first; public Inner second; public Inner[] all; }
+    public class Lookup { public Dictionary<string, Inner> byName; public object boxed; }
 
     [Fact]
     public void DeepCopyCopiesTheWholeGraph()
@@ -232,4 +309,48 @@
         // the original.
         Assert.Same(rootCopy, rootCopy.child.parent);
     }
+
+    [Fact]
+    public void DeepCopyKeepsSharedReferencesShared()
+    {
+        // One object reached three times is copied once, so every place in the copy points at
+        // the same new Inner and an edit through one is seen through the others.
+        Inner shared = new Inner { n = 5 };
+        Pair p = new Pair { first = shared, second = shared, all = new[] { shared, new Inner { n = 6 } } };
+        Pair pc = TUtilityBase.DeepCopy(p);
+        Assert.NotSame(shared, pc.first);
+        Assert.Same(pc.first, pc.second);
+        Assert.Same(pc.first, pc.all[0]);
+        Assert.NotSame(p.all, pc.all);
+        Assert.NotSame(p.all[1], pc.all[1]);
+        Assert.Equal(6, pc.all[1].n);
+        pc.second.n = 8;
+        Assert.Equal(8, pc.first.n);
+        Assert.Equal(5, shared.n);
+
+        // A node that is its own parent stays so in the copy.
+        Node self = new Node(4);
+        self.parent = self;
+        Node selfCopy = TUtilityBase.DeepCopy(self);
+        Assert.NotSame(self, selfCopy);
+        Assert.Same(selfCopy, selfCopy.parent);
+        Assert.Equal(4, selfCopy.n);
+        Assert.Null(selfCopy.child);
+
+        // Null fields stay null instead of becoming new objects.
+        Settings blank = TUtilityBase.DeepCopy(new Settings());
+        Assert.Null(blank.list);
+        Assert.Null(blank.inner);
+        Assert.Null(blank.title);
+
+        // A dictionary keeps its keys, gets new values and is separate from the original.
+        Lookup look = new Lookup { byName = new Dictionary<string, Inner> { { "a", shared } }, boxed = 12 };
+        Lookup lookCopy = TUtilityBase.DeepCopy(look);
+        Assert.True(lookCopy.byName.ContainsKey("a"));
+        Assert.NotSame(shared, lookCopy.byName["a"]);
+        Assert.Equal(5, lookCopy.byName["a"].n);
+        Assert.Equal(12, lookCopy.boxed);
+        lookCopy.byName["b"] = new Inner();
+        Assert.False(look.byName.ContainsKey("b"));
+    }
 }
